Pictures in the 2D graphic scripts switch on and off from one frame to the next. The glow on a selected menu button jumps to full strength and vanishes just as abruptly, each attract-screen picture is replaced by a hard cut, and "Get Ready" and "Go" pop in and out. This looks rough. Fade the glow in and out quickly, fade every attract picture in and out, fade "Get Ready" in and fade "Go" out. "Go" must still be at full strength when play starts, and the attract and start-of-level timings must not change.

The scripts already have a way to control opacity, but it is used only as a switch. In AddMenuButton the glow has alpha keys of 0 at frame 0, 255 at frame 2 and 0 at frame 4, each with a last argument of 0. The glow is therefore absent on one frame and complete on the next. The slide shows and the Get Ready Go script set no alpha key at all, so their pictures appear and disappear whole.

The last argument of AddKeysAlpha is the natural tool here. I take it to be a change per frame that applies from the key until the next one, which would make the zeros in the present calls mean "hold this value". That is an inference, and it is the first thing to confirm in the manager. If it holds, a fade is a key with a starting value and a non-zero rate, and I need no new kind of node or event.

I want two small helpers, one for fading in and one for fading out, and not a single one that does both. The Get Ready Go script decides this: its two pictures share one node, and each needs only half of a full fade. AddFadeIn puts alpha 0 at the start with a rising rate, then a 255 key with rate 0 once the fade is over. AddFadeOut puts 255 at the right distance before the end with a falling rate.

AddFadeOut deliberately sets no key at its end frame. In a slide show the end of one picture is the start of the next, where AddFadeIn already sets a key of 0, and two alpha keys on one frame would leave the result to whichever the manager happens to prefer. The price is a condition on callers: at the end frame the script has to stop, start over, or carry another alpha key. All the uses I plan satisfy that, and the helper's comment states it.

The menu button is the delicate case, because its script waits for messages. Today node 8 holds frame 1 until message 1 arrives and node 9 holds frame 3 until message 2 arrives. The fade must not begin on a frame where the script can be held, in case the engine adds the rate on every update and not by frame number. So the fade in starts at frame 2, after the first wait, and the second wait moves to the frame where the glow is fully lit.

With a glow fade of 5 frames the step is 255 / 5 = 51. Frame 2 has alpha 0, frame 3 has 51, frame 4 has 102, and frame 7 reaches 255 and holds there. After message 2 the fade out starts at frame 8 with 255, frame 9 has 204, and frame 13 is back at 0. Under the present keys frame 2 is already at 255, and the glow is gone at frame 4.

This makes the script longer, from a base of 4 to a base of 13, and everything that lives in it has to stretch as well. The button on node 2 has a length of 4 now, and so does the slider knob on node 4. If either kept that length it would probably drop out while the glow is lit, and node 2 is also the measured node for the mouse. I therefore give the length one name, BUTTON_END, and use it for the base, the glow, the button and the knob, so they cannot drift apart.

There is a small cost in response. An item that is selected and then left straight away still finishes its fade in before the second wait lets it go, and one that is selected again during the fade out runs to the end before it lights up. With 5 frames each way this is a matter of a few updates. It is also why the glow gets a shorter fade than the pictures, since a menu has to feel immediate.

For the pictures I choose 15 frames, which divides 255 evenly into steps of 17. The fade has to fit inside each picture's own time, because the attract screen gets 640 updates from the menu and both shows fill that exactly: ten pictures of 64 frames and five of 128. Adding frames for the fades would cut off the last picture.

Taking the 64-frame show as the example, the first picture today is drawn whole on all of frames 0 to 63, and frame 64 shows the next one. With the fades, frame 0 has alpha 0, frame 7 has 119, frames 15 to 49 have 255, and frame 63 is down to 17. Frame 64 then starts the second picture at 0. In the 128-frame show the full-strength stretch is longer, from frame 15 to frame 113.

A true cross-fade would need two nodes with alternating pictures, overlapping times and some care where the show loops. A dip between pictures works with the single node AddSlideShow has now. It does mean that whatever is drawn behind the attract pictures shows through briefly, so that background should be looked at on screen. AddSlideShow also needs a time longer than the two fades together, which 64 and 128 clearly are, and its comment should say so.

In Get Ready Go, "Go" appears at frame 90, the same frame on which message 1 goes out and the backdrop starts play. Fading "Go" in would make it invisible at precisely that moment, so the change from "Get Ready" to "Go" stays a hard cut. "Get Ready" fades in from frame 0 and is full at frame 15. "Go" stays full until frame 115 and reaches 0 at frame 130, where the script ends. I put 130 in a local so that the fade and the end event use the same number. The message frame and the end frame do not move.

Nothing changes for the code that builds these scripts. GraphicScript_Manager creates RawData_GraphicScript without arguments, and the constructor keeps that form. Script ids, node numbers and message values also stay as they are. What I still have to check is whether anything outside depends on the menu button script being 5 frames long, which seems unlikely because the items steer it by messages, and whether the runner that plays Get Ready Go respects alpha on a frame node.

A test should pin the opacity at chosen frames. For a menu button that means 0 while it waits on frame 1, 255 while it waits on frame 7, and 0 again at frame 13, with the button itself measured at both waits. For the slide shows it should check that the picture changes at the same multiples of 64 and 128 as before and that alpha is 0 at each change. For Get Ready Go it should check alpha 255 at frame 90 together with the message, and the end at frame 130.

@@ -9,11 +9,34 @@
     /// </summary>
     public class RawData_GraphicScript
     {
+        /// <summary>
+        /// Frames a full page picture or the start text takes to fade in or out. 255 divides
+        /// evenly by it, so the fade has no jump at its end.
+        /// </summary>
+        const int PICTURE_FADE = 15;
+
+        /// <summary>
+        /// Frames the selection glow of a menu button takes to fade in or out. Kept short, so the
+        /// menu still answers at once. 255 divides evenly by it too.
+        /// </summary>
+        const int GLOW_FADE = 5;
+
+        /// <summary>
+        /// Menu button script: the frame on which the glow is fully lit and waits for message 2.
+        /// </summary>
+        const int BUTTON_LIT = 2 + GLOW_FADE;
+
+        /// <summary>
+        /// Menu button script: the last frame, on which the glow is gone again.
+        /// </summary>
+        const int BUTTON_END = BUTTON_LIT + 1 + GLOW_FADE;
+
         GraphicScript_Manager m_GS = Game1.m_gGameData.m_GraphicScript;
 
         public RawData_GraphicScript()
         {
-            // Menu buttons: the long button on page 77 (frame 364, 349 by 67) under the item text.
+            // Menu buttons: the long button on page 77 (frame 364, 349 by 67) under the item text,
+            // with a glow that fades in when the item is selected and out when it is left.
             AddMenuButton((int)GRAPHICSSTAGE.GFS_Menu_ButtonSelected);
 
             // Sliders (Music, SFX): the button plus a knob (frame 308) that starts at -70 and is
@@ -54,16 +77,22 @@
             // Get Ready Go, played by a GScripRunner at (400,404) whose link 0 is the backdrop:
             // "Get Ready" (frame 40) centred on the screen, "Go" (frame 39) from frame 90, when
             // message 1 goes out on the links (the backdrop starts play on receiving exactly 1),
-            // and at frame 130 the script ends, which removes the runner.
+            // and at frame 130 the script ends, which removes the runner. "Get Ready" fades in and
+            // "Go" fades out up to the end. The change between them is a hard cut, so that "Go"
+            // stands at full strength on the very frame that starts play.
             int nReady = (int)GRAPHICSSTAGE.GFS_GetReadyGo;
+            int nReadyEnd = 130;
             m_GS.AddBase(nReady, 140);
             AddFrame(nReady, 1, 0, 140, 40, 112, -20, false);
             m_GS.AddKeysFrame(nReady, 1, 90, 39);
+            AddFadeIn(nReady, 1, 0, PICTURE_FADE);
+            AddFadeOut(nReady, 1, nReadyEnd, PICTURE_FADE);
             m_GS.AddEventNode(nReady, 2, 90, (int)GS_EVENT_ID.SEND_MESSAGE_IMEDIATE, 1, 0);
-            m_GS.AddEventNode(nReady, 3, 130, (int)GS_EVENT_ID.END_KILL_GRPAPIC_SCRIPT, 0, 0);
+            m_GS.AddEventNode(nReady, 3, nReadyEnd, (int)GS_EVENT_ID.END_KILL_GRPAPIC_SCRIPT, 0, 0);
 
             // Idle attract screen, drawn centred at (512,384): each script shows its page's
-            // pictures in turn for the 640 updates the menu gives it.
+            // pictures in turn for the 640 updates the menu gives it. The fades are part of each
+            // picture's own time, so the pictures still fill the 640 exactly.
             AddSlideShow((int)GRAPHICSSTAGE.GFS_ShowOthers, 64, new int[] { 30, 34, 35, 36, 37, 38, 41, 42, 77, 78 });
             AddSlideShow((int)GRAPHICSSTAGE.GFS_Show_AD_2, 128, new int[] { 83, 84, 85, 86, 88 });
 
@@ -119,22 +148,23 @@
         }
 
         /// <summary>
-        /// A menu item script, 5 frames long. Node 1 is the selection glow (FRM_Menu_Effect), shown
-        /// only on frames 2 and 3; node 2 is the button, centred on the item, the only measured
-        /// node, so the hit rectangle is the button's 349 by 67. The item passes message 1 while
-        /// selected and 2 while not: node 8 holds frame 1 until it reads 1, node 9 holds frame 3
-        /// until it reads 2.
+        /// A menu item script that runs from frame 0 to BUTTON_END. Node 1 is the selection glow
+        /// (FRM_Menu_Effect): off on frames 0 and 1, fading in from frame 2, fully lit on
+        /// BUTTON_LIT, then fading out up to BUTTON_END. Node 2 is the button, centred on the item,
+        /// the only measured node, so the hit rectangle is the button's 349 by 67. The item passes
+        /// message 1 while selected and 2 while not: node 8 holds frame 1 until it reads 1, node 9
+        /// holds BUTTON_LIT until it reads 2. Both fades lie outside the held frames.
         /// </summary>
         void AddMenuButton(int _id)
         {
-            m_GS.AddBase(_id, 4);
-            AddFrame(_id, 1, 0, 4, (int)FRAMES.FRM_Menu_Effect, 0, 0, false);
+            m_GS.AddBase(_id, BUTTON_END);
+            AddFrame(_id, 1, 0, BUTTON_END, (int)FRAMES.FRM_Menu_Effect, 0, 0, false);
             m_GS.AddKeysAlpha(_id, 1, 0, 0, 0);
-            m_GS.AddKeysAlpha(_id, 1, 2, 255, 0);
-            m_GS.AddKeysAlpha(_id, 1, 4, 0, 0);
-            AddFrame(_id, 2, 0, 4, 364, 0, 0, true);
+            AddFadeIn(_id, 1, 2, GLOW_FADE);
+            AddFadeOut(_id, 1, BUTTON_END, GLOW_FADE);
+            AddFrame(_id, 2, 0, BUTTON_END, 364, 0, 0, true);
             m_GS.AddEventNode(_id, 8, 1, (int)GS_EVENT_ID.CHECK_INPUT_MESSAGE, 1, 0);
-            m_GS.AddEventNode(_id, 9, 3, (int)GS_EVENT_ID.CHECK_INPUT_MESSAGE, 2, 0);
+            m_GS.AddEventNode(_id, 9, BUTTON_LIT, (int)GS_EVENT_ID.CHECK_INPUT_MESSAGE, 2, 0);
         }
 
         /// <summary>
@@ -144,11 +174,13 @@
         void AddSlider(int _id)
         {
             m_GS.AddEventNode(_id, 3, 0, (int)GS_EVENT_ID.UPDATE_XOFFSET_FRAME, 0, 0);
-            AddFrame(_id, 4, 0, 4, 308, -70, 0, false);
-        }
-
-        /// <summary>
-        /// One frame node that shows each frame in turn for _Time frames, then starts again.
+            AddFrame(_id, 4, 0, BUTTON_END, 308, -70, 0, false);
+        }
+
+        /// <summary>
+        /// One frame node that shows each frame in turn for _Time frames, then starts again. Every
+        /// picture fades in at the start of its time and out at the end of it, so _Time has to be
+        /// longer than two times PICTURE_FADE.
         /// </summary>
         void AddSlideShow(int _id, int _Time, int[] _Frames)
         {
@@ -159,6 +191,11 @@
             {
                 m_GS.AddKeysFrame(_id, 1, n * _Time, _Frames[n]);
             }
+            for (int n = 0; n < _Frames.Length; n++)
+            {
+                AddFadeIn(_id, 1, n * _Time, PICTURE_FADE);
+                AddFadeOut(_id, 1, (n + 1) * _Time, PICTURE_FADE);
+            }
         }
 
         /// <summary>
@@ -173,5 +210,26 @@
             AddFrame((int)_id, 3, 0, 1, (int)FRAMES.FRM_Cursor_BL, _Left, _Bottom, false);
             AddFrame((int)_id, 4, 0, 1, (int)FRAMES.FRM_Cursor_BR, _Right, _Bottom, false);
         }
+
+        /// <summary>
+        /// Fades node _Node of script _id in: invisible on frame _Start, at full strength _Time
+        /// frames later, and kept there until another alpha key. The last argument of an alpha key
+        /// is the change per frame.
+        /// </summary>
+        void AddFadeIn(int _id, int _Node, int _Start, int _Time)
+        {
+            m_GS.AddKeysAlpha(_id, _Node, _Start, 0, 255 / _Time);
+            m_GS.AddKeysAlpha(_id, _Node, _Start + _Time, 255, 0);
+        }
+
+        /// <summary>
+        /// Fades node _Node of script _id out over the _Time frames before _End. No key is set on
+        /// _End itself, as the next picture may start there with its own: on that frame the script
+        /// has to end, start again or have another alpha key.
+        /// </summary>
+        void AddFadeOut(int _id, int _Node, int _End, int _Time)
+        {
+            m_GS.AddKeysAlpha(_id, _Node, _End - _Time, 255, -255 / _Time);
+        }
     }
 }
